The life cycle state of a plugin item can be wrong and cannot be followed. If a screen is unloaded while it is still being shown, the item ends up as Opened although nothing is loaded, and a selection that arrives at that moment is lost. External process items look the same whether or not they are running. The host and plugins can only poll. Make the state right in these cases, show Invoked during an external run, tell interested code about every state change and about a screen closing, and let it ask whether a screen is open.

Each step of the life cycle is recorded by a plain assignment to _state: in Load, in CreateHostControl, in Invoke, in Selected and in Unload. Nothing happens besides the assignment, so code that cares about an item has to read State at the right moment and hope that it asks often enough. That is the first gap: the item knows exactly when it moves on, and it tells nobody.

The second gap is a real error in Invoke. For a screen it sets Invoked, adds the item to the active items, calls Invoke on the pluggable object and then sets Opened without looking at what happened in between. A screen can close itself while it is being shown, and a modal one probably does its whole life inside that call. Unload then runs first and writes Unloaded, and the last assignment in Invoke writes Opened over it.

Take a screen that is unloaded inside its own Invoke. Under the present lines the state goes Invoked, Unloaded, Opened, and it stays Opened for an item that has already left the active items. A later Selected(true) even turns it into Active, because Selected only tests that the state is at least Opened. Under the new lines the sequence is Invoked, Unloaded, and it ends there, because the final step is taken only while the state is still Invoked.

The state test alone is not quite enough. The screen could be unloaded and the same item loaded and invoked again before the outer call returns, and then the state is Invoked once more but belongs to another object. So I keep the pluggable object in a local before the call and also compare it by reference afterwards. An outer call that comes back late then leaves the newer opening alone.

Selection has a similar timing problem. Selected changes the state only from Opened upwards, so a Selected(true) that arrives while the item is Invoked reaches the pluggable object but leaves no trace in the state. Invoke then ends with Opened although the screen is the selected one. I remember the last selection in a field, clear it in Load and Unload, and let Invoke finish with Active when it is set. With the same input the present lines end at Opened and the new ones at Active; without any selection both end at Opened.

For the notification I route every assignment through one private method that compares, assigns and then raises the event. The alternative is to raise the event beside each assignment, but there are eight of them, and the next one somebody adds would be easy to forget. The method does nothing when the value is unchanged, so selecting an Active item again stays silent. The state is assigned before the event is raised, so a handler that reads State agrees with the new value in its arguments.

The event carries both the old and the new state. With only the new one, a handler could not tell a screen that becomes Opened for the first time from one that drops back from Active to Opened when it is deselected. That distinction is just what a listener needs, and it costs one small arguments class next to the item. The item itself is the sender, so the class does not need to repeat it.

Closing deserves its own event, because it is the step most plugins would wait for and because it is awkward to derive: Unload also ends items that were loaded but never shown. I decide it in Unload from whether the item is open just before the state becomes Unloaded, and raise the closing event after the state change. An item whose load was cancelled, or which never got past its host control, therefore reports Unloaded but no closing. A second Unload reports nothing at all.

That decision needs a definition of open, and the same definition is useful to others as a property. I count a screen as open when it is Invoked or at least Opened. Leaving Invoked out would miss every modal screen that closes before its Invoke returns. I name Invoked explicitly instead of writing one comparison over the whole range, so that the property depends only on the ordering from Opened upwards that Selected already relies on.

External process items take another path. Today Invoke starts or awaits the executable and never touches the state, so an item that was Loaded before is Loaded during the run and after it. I set Invoked for the duration and then go back to the state from before. A finally block does the return, so an executable that cannot be started does not leave the item stuck at Invoked, and the exception still reaches the caller. If something else changes the state during the run, that change is respected.

For a synchronous item in state Loaded, the listener now sees Loaded to Invoked and then Invoked to Loaded, and after the call State reads Loaded as before. The exit code is stored by the same call with the same arguments, and the host adapter, which returns ExternalProcessExitCode, gets what it gets today. For the asynchronous category Invoked covers only the launch, since the launcher is asked to start the program and nothing here awaits it. The comment on State says so, and these items never count as open screens.

The handlers run synchronously in the middle of the life cycle calls. When PluggableObjectCreated is announced, the object is not yet registered, and when closing is announced, the item may still hold its pluggable object until the host releases it. A handler that opens or closes the same item from there would be asking for trouble, so the comments say that handlers should only observe. I do not swallow exceptions from handlers either; they travel to whoever drives the item, as exceptions from the pluggable object do.

The host adapter calls Load, CreateHostControl and Invoke in turn, and all three keep their signatures and their order of work. It also copies a form's dialog result into ModalFormDialogResult. Whether that happens before or after Unload still has to be checked, so the comment on the closing event makes no promise about the dialog result. I also want to check that no host code depends on finding Opened on a modal item after it has closed, though that is unlikely.

A test should use a small pluggable stub and record the transitions. It should pin down an ordinary opening, an unload inside Invoke that ends at Unloaded with one closing event, an item unloaded and reopened inside Invoke, and a selection inside Invoke that ends at Active. It should also cover an unload before showing, which reports no closing, and repeated selection, which reports nothing new. For external items, the interesting case is an executable that fails to start: the exception comes through and the state is back where it was.

@@ -7,10 +7,47 @@
 namespace QualaLin.Visual.Core
 {
 	/// <summary>
+	/// Describes one life cycle step of a plugin item; the item itself is the event's sender.
+	/// </summary>
+	public class PluginItemStateChangedEventArgs : EventArgs
+	{
+		private readonly PluginItemState _oldState;
+		private readonly PluginItemState _newState;
+
+		/// <summary>
+		/// Creates the arguments for one step.
+		/// </summary>
+		/// <param name="aOldState">State the item leaves.</param>
+		/// <param name="aNewState">State the item enters.</param>
+		public PluginItemStateChangedEventArgs(PluginItemState aOldState, PluginItemState aNewState)
+		{
+			_oldState = aOldState;
+			_newState = aNewState;
+		}
+
+		/// <summary>
+		/// State the item was in before the step.
+		/// </summary>
+		public PluginItemState OldState
+		{
+			get { return _oldState; }
+		}
+
+		/// <summary>
+		/// State the item is in now.
+		/// </summary>
+		public PluginItemState NewState
+		{
+			get { return _newState; }
+		}
+	}
+
+	/// <summary>
 	/// One screen or process a plugin offers. The item creates its pluggable object from
 	/// PluggableClassAssembly and PluggableClassType in the application folder, has the host
 	/// place it in a host control, shows it and unloads it again. Items of the external process
-	/// categories run the executable named by PluggableClassAssembly instead.
+	/// categories run the executable named by PluggableClassAssembly instead. StateChanged and
+	/// Closed let the host and plugins follow the item's life cycle.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class PluginItem
@@ -34,6 +71,7 @@
 		private IPlugin _plugin;
 		private IAppHost _appHost;
 		private PluginItemState _state = PluginItemState.Unloaded;
+		private bool _isSelected;
 		private object _parameters;
 		private IPluggable _pluggableObject;
 		private Control _hostControl;
@@ -174,6 +212,25 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after every change of State. It is raised in the middle of the life cycle calls,
+		/// so handlers should only observe the item, not open or close it.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler<PluginItemStateChangedEventArgs> StateChanged;
+
+		/// <summary>
+		/// Raised after StateChanged when an open screen was unloaded. Not raised for an item that
+		/// was unloaded before it was shown, nor for external process items. The item may still
+		/// hold its pluggable object; handlers should only observe the item.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler Closed;
+
+		#endregion
+
 		#region Run-time properties
 
 		/// <summary>
@@ -195,12 +252,23 @@
 		}
 
 		/// <summary>
-		/// Life cycle state.
+		/// Life cycle state. An external process item is Invoked while its executable is being
+		/// launched or, when synchronous, awaited; afterwards it returns to its former state.
 		/// </summary>
 		[Browsable(false)]
 		public PluginItemState State
 		{
 			get { return _state; }
+		}
+
+		/// <summary>
+		/// Whether the item's screen is being shown or is open; always false for external process
+		/// items.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsOpen
+		{
+			get { return !IsExternalProcess && (_state == PluginItemState.Invoked || _state >= PluginItemState.Opened); }
 		}
 
 		/// <summary>
@@ -286,20 +354,21 @@
 		{
 			_parameters = aParameters;
 			_modalFormDialogResult = DialogResult.None;
+			_isSelected = false;
 			if (IsExternalProcess)
 			{
-				_state = PluginItemState.Loaded;
+				ChangeState(PluginItemState.Loaded);
 				return;
 			}
 			_pluggableObject = (IPluggable)Utils.CreateInstance(_pluggableClassAssembly, _pluggableClassType);
-			_state = PluginItemState.PluggableObjectCreated;
+			ChangeState(PluginItemState.PluggableObjectCreated);
 			if (_pluggableObject is Control)
 				((Control)_pluggableObject).Visible = false;
 			_pluggableObject.Register(_appHost, this, aParameters);
 			bool lIsLoadCancelled = false;
 			_pluggableObject.OnLoad(ref lIsLoadCancelled);
 			if (!lIsLoadCancelled)
-				_state = PluginItemState.Loaded;
+				ChangeState(PluginItemState.Loaded);
 		}
 
 		/// <summary>
@@ -309,7 +378,7 @@
 		public Control CreateHostControl()
 		{
 			_hostControl = _appHost.OnCreateHostControl(this);
-			_state = PluginItemState.HostControlCreated;
+			ChangeState(PluginItemState.HostControlCreated);
 			return _hostControl;
 		}
 
@@ -319,21 +388,49 @@
 		/// </summary>
 		public void Invoke()
 		{
+			if (IsExternalProcess)
+				InvokeExternalProcess();
+			else
+				InvokePluggableObject();
+		}
+
+		/// <summary>
+		/// Shows the pluggable object. The item becomes Opened, or Active when it was selected
+		/// meanwhile, unless it was unloaded before the object's Invoke returned.
+		/// </summary>
+		private void InvokePluggableObject()
+		{
+			IPluggable lPluggableObject = _pluggableObject;
+			ChangeState(PluginItemState.Invoked);
+			_appHost.AddToActivePluginItems(this);
+			lPluggableObject.Invoke();
+
+			// The object may have been closed, or even closed and opened anew, while it was shown.
+			if (_state == PluginItemState.Invoked && ReferenceEquals(_pluggableObject, lPluggableObject))
+				ChangeState(_isSelected ? PluginItemState.Active : PluginItemState.Opened);
+		}
+
+		/// <summary>
+		/// Runs the executable. The item is Invoked meanwhile and then returns to its former state,
+		/// also when the executable cannot be run.
+		/// </summary>
+		private void InvokeExternalProcess()
+		{
 			string lCommandLine = _parameters == null ? null : _parameters.ToString();
-			switch (_category)
+			PluginItemState lFormerState = _state;
+			try
 			{
-				case PluginItemCategory.ExternalProcessSynchronous:
+				ChangeState(PluginItemState.Invoked);
+				if (_category == PluginItemCategory.ExternalProcessSynchronous)
 					_externalProcessExitCode = ProcessLauncher.RunSynchronously(AppController.ApplicationCurrentDirectory, _pluggableClassAssembly, lCommandLine, null);
-					break;
-				case PluginItemCategory.ExternalProcessAsynchronous:
+				else
 					ProcessLauncher.RunAsynchronously(AppController.ApplicationCurrentDirectory, _pluggableClassAssembly, lCommandLine);
-					break;
-				default:
-					_state = PluginItemState.Invoked;
-					_appHost.AddToActivePluginItems(this);
-					_pluggableObject.Invoke();
-					_state = PluginItemState.Opened;
-					break;
+			}
+			finally
+			{
+				// Leave the state alone when the item was unloaded during the run.
+				if (_state == PluginItemState.Invoked)
+					ChangeState(lFormerState);
 			}
 		}
 
@@ -351,13 +448,15 @@
 		}
 
 		/// <summary>
-		/// Tells an open item that it was selected or deselected.
+		/// Tells an open item that it was selected or deselected. A selection that arrives while
+		/// the item is still being shown takes effect on the state once the item is open.
 		/// </summary>
 		/// <param name="aIsSelected">True when selected.</param>
 		public void Selected(bool aIsSelected)
 		{
+			_isSelected = aIsSelected;
 			if (_state >= PluginItemState.Opened)
-				_state = aIsSelected ? PluginItemState.Active : PluginItemState.Opened;
+				ChangeState(aIsSelected ? PluginItemState.Active : PluginItemState.Opened);
 			if (_pluggableObject != null)
 				_pluggableObject.OnSelectPluginItem(aIsSelected);
 		}
@@ -380,7 +479,8 @@
 		}
 
 		/// <summary>
-		/// Unloads a loaded pluggable object and stops counting the item as open.
+		/// Unloads a loaded pluggable object and stops counting the item as open. Raises Closed
+		/// when the item's screen was open.
 		/// </summary>
 		public void Unload()
 		{
@@ -388,7 +488,11 @@
 				_pluggableObject.OnUnload();
 			if (_appHost != null)
 				_appHost.RemoveFromActivePluginItems(this);
-			_state = PluginItemState.Unloaded;
+			bool lWasOpen = IsOpen;
+			_isSelected = false;
+			ChangeState(PluginItemState.Unloaded);
+			if (lWasOpen)
+				OnClosed(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -404,6 +508,42 @@
 			_hostControl = null;
 		}
 
+		/// <summary>
+		/// Moves the item to a state and reports the step; does nothing when the item is already
+		/// in that state. All changes of the state go through here.
+		/// </summary>
+		/// <param name="aNewState">State to enter.</param>
+		private void ChangeState(PluginItemState aNewState)
+		{
+			if (_state == aNewState)
+				return;
+			PluginItemState lOldState = _state;
+			_state = aNewState;
+			OnStateChanged(new PluginItemStateChangedEventArgs(lOldState, aNewState));
+		}
+
+		/// <summary>
+		/// Raises StateChanged.
+		/// </summary>
+		/// <param name="aArgs">The step taken.</param>
+		protected virtual void OnStateChanged(PluginItemStateChangedEventArgs aArgs)
+		{
+			EventHandler<PluginItemStateChangedEventArgs> lHandler = StateChanged;
+			if (lHandler != null)
+				lHandler(this, aArgs);
+		}
+
+		/// <summary>
+		/// Raises Closed.
+		/// </summary>
+		/// <param name="aArgs">Empty arguments.</param>
+		protected virtual void OnClosed(EventArgs aArgs)
+		{
+			EventHandler lHandler = Closed;
+			if (lHandler != null)
+				lHandler(this, aArgs);
+		}
+
 		#endregion
 	}
 }
